When the user recall window closes, nothing tells the rest of the game. A screen that wants to refresh itself or sum up what the player collected has no signal to wait for, and the awards handed out in the window are not counted anywhere.

Once the window is gone, please send a notification that other code can listen for as WINDOWCLOSED. Its body should be "coins,crabs": the totals awarded in that window, or "0,0" if nothing was taken. Each window must start from zero. Award effects and the existing notifications must keep working as they do now.

The notification names here are almost all instructions to this mediator: DESTROY and CLOSEUSERRECALLWINDOW ask for the window to go away, and GETAWARDSUCCESS reports an award back to it. Nothing runs the other way when the window has gone. Exit closes the view, destroys it, sets ViewComponent to null and stops there, so any other screen that cares has to guess.

The second half of the need is the award amount. In the GETAWARDSUCCESS case the body is split, the first field picks coin or crab, and the second is converted inline as a constructor argument for RALREVANAward. After that the number lives only in the award object that goes off to the effect. With the body "1,200" the present lines build a coin award of 200 and keep no record of it. With "0,5" they build a crab award of 5 and again keep nothing. By the time the window closes, the mediator has no total it could report.

I want the mediator to do the counting, because it is the one place where the reply is already parsed and where the window is torn down. The alternative is to let each interested screen listen for GETAWARDSUCCESS and add up amounts itself. That would repeat the parsing in every listener, and each would still lack the moment at which to stop counting. Putting the count in the view would be odd too, since the amounts arrive here and the view is about to be destroyed.

So I keep two running totals, one for coins and one for crabs, and add to the right one in the same branch that decides the kind. Any first field other than "1" is treated as crab today, and the crab total follows exactly that rule, so the report can never disagree with the effect the player saw. The amount is converted once into a local and used for both the total and the award. The totals are long while single amounts stay int, which leaves ample room for several large awards in one window.

Order matters in two places. The award is counted before the effect notification is sent. PureMVC delivers notifications synchronously, so if some listener reacts to the effect by closing the window, the total already includes that award. At the other end, the announcement goes out after ViewComponent is null, so a listener that opens the window again straight away is not working against a view that is halfway through being destroyed.

The same concern decides when the totals are cleared. GameFacade registers one RALREVANUserRecallMController, and that instance probably serves every opening of the window, so the fields outlive any single view. I build the body first, set both totals to zero, and only then send. If I cleared after sending, a listener that reopened the window and collected something during the send would have its new count wiped.

For the body I use a string, "coins,crabs", because this mediator already reads its award body as a comma-separated string and listeners can split it the same way. The meaning of the fields differs from the award body, where the first field is a type, so the constant's comment has to spell out the order. Taking "1,200" and then "0,5" in one window gives "200,5" on close. Taking "1,200" twice gives "400,0", and leaving without an award gives "0,0". I send even in that last case, because a screen waiting for the close needs the signal whatever was collected.

Two existing comments would become wrong. One says every notification constant must appear in ListNotificationInterests, and the other says a new constant needs both an entry there and a case in HandleNotification. WINDOWCLOSED is outgoing and the mediator has no reason to hear its own announcement, so both comments should speak of incoming notifications only. The list itself stays as it is.

Malformed replies should behave as they do now. A second field that is not a number still throws from Convert.ToInt32, and because the conversion now comes ahead of the branch, nothing is counted in that case. Existing callers are untouched: the class keeps its names, and a notification that nobody listens for is harmless in PureMVC. I still have to confirm that the exit click, DESTROY and CLOSEUSERRECALLWINDOW all end in Exit, which I believe they do.

A test should open a window, deliver "1,200" and "0,5", close it and expect exactly one WINDOWCLOSED with "200,5". A second window closed without awards should then report "0,0", which pins the reset. Asking to close again when no window is open should send nothing more. One last case should have a listener reopen the window from inside the announcement and check that the new window's total starts from zero.

@@ -32,8 +32,9 @@
 
         /// <summary>
         /// Every notification name is NAME plus a suffix, which keeps it distinct from other
-        /// mediators' names; each one must also appear in ListNotificationInterests or it is never
-        /// delivered here.
+        /// mediators' names. Each one this mediator handles must also appear in
+        /// ListNotificationInterests or it is never delivered here; WINDOWCLOSED is only sent out,
+        /// so it stays off that list.
         /// </summary>
         public const string SHOWUSERRECALL = NAME + "show user recall";
 
@@ -50,6 +51,23 @@
         public const string GETAWARDSUCCESS = NAME + "getawardsuccess";
 
         public const string CLOSEUSERRECALLWINDOW = NAME + "close user recall window";
+
+        /// <summary>
+        /// Sent by this mediator once the window is gone. The body is "coins,crabs", the totals
+        /// awarded while that window was open. For example, "200,5" means 200 coins and 5 crabs,
+        /// and "0,0" means the player left without taking an award.
+        /// </summary>
+        public const string WINDOWCLOSED = NAME + "window closed";
+
+        /// <summary>
+        /// Coins awarded in the current window, reported and cleared when it closes.
+        /// </summary>
+        private long coinsAwarded;
+
+        /// <summary>
+        /// Crabs awarded in the current window, reported and cleared when it closes.
+        /// </summary>
+        private long crabsAwarded;
 
         #region /**构造*/
 
@@ -107,8 +125,8 @@
         /// <returns>IList话题列表</returns>
         public override IList<string> ListNotificationInterests()
         {
-            // Adding a new notification constant needs an entry here as well as a case in
-            // HandleNotification.
+            // Adding a constant for an incoming notification needs an entry here as well as a case
+            // in HandleNotification. WINDOWCLOSED is outgoing and needs neither.
             List<string> result = new List<string>
             {
                 SHOW, LOAD, HIDE, SHOWUSERRECALL, SHOWRECALLLIST, DESTROY, GETAWARDSUCCESS,CLOSEUSERRECALLWINDOW,
@@ -171,12 +189,20 @@
                         // 5.
                         string[] awards = notification.Body.ToString().Split(',');
 
+                        // The award is counted before the effect is sent, so a close triggered by
+                        // the effect still reports it.
+                        int amount = Convert.ToInt32(awards[1]);
                         AwardKinds kind = AwardKinds.crab;
                         if(awards[0] == "1")
                         {
                             kind = AwardKinds.coin;
+                            coinsAwarded += amount;
                         }
-                        RALREVANAward award = new RALREVANAward(Convert.ToInt32(awards[1]), kind, true);
+                        else
+                        {
+                            crabsAwarded += amount;
+                        }
+                        RALREVANAward award = new RALREVANAward(amount, kind, true);
                         // The award goes to the alert mediator by its notification name through
                         // the global facade. Then "update role info" asks for the player's totals
                         // to be refreshed.
@@ -202,7 +228,23 @@
                 CloseUserRecall();
                 ViewComponent.Destroy();
                 ViewComponent = null;
-            }
+                // Only reached when there was a view to tear down, so each window is announced
+                // once.
+                AnnounceClosed();
+            }
+        }
+
+        /// <summary>
+        /// Tells the rest of the game that the window is gone and what was awarded in it. The
+        /// totals are cleared before the send, because a listener may open the window again
+        /// straight away and that window has to start from zero.
+        /// </summary>
+        private void AnnounceClosed()
+        {
+            string totals = coinsAwarded + "," + crabsAwarded;
+            coinsAwarded = 0;
+            crabsAwarded = 0;
+            GameFacade.Instance.SendNotification(WINDOWCLOSED, totals);
         }
 
 
